Saving a frozen wave strip is only checked when the app logs in to the monitoring server directly. When the app comes in through the event server, the tests open a bed's live screen and stop there. Nothing checks that a strip frozen on that screen is saved to the monitoring server named in the event server's settings, or that just looking at a bed saves nothing. The freeze-and-save steps and their checks also live inside one test, so reusing them means copying them. Both login paths should be covered the same way.

The file runs the app on the host against a loopback monitoring server and, in two tests, an event server whose patient monitoring port setting points at it. Only the first test goes as far as saving data. It opens Bed1, starts NBP, and taps rv_waves six times until the freeze holds. It then waits for frozenWaveView, opens the save menu, shows the popup, taps saveWavestripButton and sleeps two seconds. Finally it reads server.SavedWavestrips and expects exactly one record that contains "casey: wave strip \"Wave strip ".

The CareEvent path stops short of that. AlongsideCareEventABedsLiveDataComesFromTheServer opens ICU-1 through My assignments, taps "@8" on singlePatientTabs, waits for singleWaveView and asserts only that the name and the wave view were seen. A strip saved on that path has to reach the monitoring server while the app's main login belongs to the event server. That case is never exercised, although it is the one most likely to go wrong when the two servers run together. The live data test also never reads mobility.SavedWavestrips, so nothing confirms that opening a bed through CareEvent leaves the strip store untouched.

I want that case covered without duplicating twelve command lines and three assertions. The freeze-and-save steps do not depend on how the bed was opened. They start once the single wave view is showing and end with the pause that gives the save time to reach the server. So they belong in one shared static array. The file already builds a command list this way in the last test: it concatenates an inline array with AppStartTests.LinkAfterTheLogOffThenTheLogin and calls ToArray. System.Linq is already imported, so the same Concat-then-ToArray pattern costs nothing new.

The checks that go with the save are just as general: the freeze held, the popup with the "Save wave strip" title was shown, and the server holds exactly one strip under the right user. I put them in a private helper that takes the server, the transcript and the user name. Using the same helper in both tests means a change to how a saved strip looks only has to be made once. The transcript is probably a string, given that the file passes it to Assert.Contains together with substrings such as the popup title line. I type the parameter that way.

The first test keeps every check it has today. Its command list becomes the inline part up to "wait Stop NBP" followed by the shared array. AppStartTests.Login takes its commands after the credentials, probably as a params array, so handing it one built array is the same call in expanded form. The commands the app receives are identical, in the same order, including the six rv_waves taps, "show" before the save tap, and "sleep 2" at the end. The assertions on the main screen, on Bed1 and on "Stop NBP" stay inline. The frozenWaveView, popup-title and single-strip checks move into the helper with the same texts, so nothing is loosened.

The comment above that command list says the final sleep gives the save time before SavedWavestrips is read. That is still true, but the sleep now sits in the shared array. I reword the comment to point there and move the explanation of the exactly-one-strip check into the helper's summary.

The new test follows the live data test's route. It uses the monitoring server first, then the event server alongside it, then LoginAsCaseyAndCloseThePopup with the event server's port. The commands are menu My assignments, wait and tap ICU-1 Avery, Nora, wait singlePatientTabs, tap "@8", wait singleWaveView, and then the shared freeze-and-save sequence. It asserts that singleWaveView was seen and calls the helper with the monitoring server and "casey". The user is casey because LoginAsCaseyAndCloseThePopup logs in as that user. The monitoring server side is probably reached with the same account, since the other alongside test says the Mobility login outlives the CareEvent log off. If the save goes anywhere other than the monitoring server, or goes nowhere, Assert.Single fails with a count instead of a vague timeout.

I leave out the "show" after singlePatientTabs that the live data test has. Its only use there is to dump the tabs, and the new test does not look at them. The one "show" in the shared sequence dumps the save popup, which the helper's title check needs. I also skip "item list_view 3" and the NBP steps. They belong to the alone test's bed screen, and nothing says the CareEvent route lands on the same list. Freezing and saving need only rv_waves and the save menu.

For the live data test I add Assert.Empty on mobility.SavedWavestrips after its existing checks. That test opens a bed and never saves, so the store must be empty. This pins the other half of the contract: the new test's single strip comes from the save tap and not from opening the bed. It only adds a check and drops none.

Take the first test as an example. Today the app receives twenty commands after the login: the eight inline ones ending with "wait Stop NBP", six rv_waves taps, and "wait frozenWaveView", "menu action_save", "wait saveWavestripButton", "show", "tap saveWavestripButton", "sleep 2". After the change it receives the same twenty, split between the inline array and the shared one. In the new test the app receives six route commands and then the same twelve. The server should end up with one record containing "casey: wave strip \"Wave strip ". Today no test on the CareEvent route reads SavedWavestrips at all.

There are a few edge cases. If the double tap never holds within six tries, "wait frozenWaveView" fails in both tests. The helper's first assertion then reports the missing seen line, exactly as the first test does today. If the app saves twice, for example because the popup button is handled twice, Assert.Single catches it on both routes. If the event server's settings do not reach the app and the strip cannot be saved, the new test fails. The live data test may still pass, because it never needed a save.

Disposal order stays as the file describes. The event server is disposed inside the monitoring server's using block, and SavedWavestrips is read before either block closes. The helper runs inside the inner block, so the monitoring server is still alive when it is read.

The header comment says two tests start an EventServer. With the new test that becomes three, so I correct the count. I add a sentence that the freeze-and-save sequence is shared between the direct and the CareEvent login, so the header still describes what the file does. The class summary already names both routes and needs no change. Names outside this file are not touched, and every AppStartTests member is called just as the file already calls it.

@@ -1,9 +1,11 @@
 /*
  * Runs the app on the host against a MonitoringServer started on loopback from demo XML recordings
  * and a users file. Each test hands a login and a list of UI commands to AppStartTests.RunHost and
- * then searches the transcript it returns. Two tests also start an EventServer whose patient
+ * then searches the transcript it returns. Three tests also start an EventServer whose patient
  * monitoring port setting holds the monitoring server's port, so the app logs in through the event
- * server and gets bed data from the monitoring server. Nested using blocks dispose the event
+ * server and gets bed data from the monitoring server. Freezing and saving a wave strip is one
+ * shared command sequence, used after a direct login and after a login through the event server,
+ * and the saved strip is checked the same way on both. Nested using blocks dispose the event
  * server before the monitoring server it points at.
  */
 using System;
@@ -38,41 +40,60 @@
         private static EventServer StartEventServerAlongside(MonitoringServer mobility) =>
             AppStartTests.StartEventServer(data => data.Server.Settings[EventManagementSettings.PatientMonitoringPort] = mobility.Port.ToString());
 
+        /// <summary>
+        /// Freezes the waves on the open bed's live screen and saves the frozen strip. The sequence expects the
+        /// single wave view to be showing already. It shows the save popup before tapping its button, and its
+        /// final sleep gives the save time to reach the server before SavedWavestrips is read.
+        /// </summary>
+        private static readonly string[] FreezeAndSaveTheStrip =
+        {
+            // Freezing takes at least two seconds of waves: the double tap is tried until one holds.
+            "tap rv_waves", "tap rv_waves", "tap rv_waves", "tap rv_waves", "tap rv_waves", "tap rv_waves",
+            "wait frozenWaveView",
+            "menu action_save",
+            "wait saveWavestripButton",
+            "show",
+            "tap saveWavestripButton",
+            "sleep 2"
+        };
+
+        /// <summary>
+        /// Checks a run that ended with <see cref="FreezeAndSaveTheStrip"/>: the freeze held, the save popup
+        /// was shown, and exactly one strip was saved. Its record has to start with the given user's name and
+        /// a title beginning with "Wave strip"; the rest of the title is not checked.
+        /// </summary>
+        private static void AssertOneStripSaved(MonitoringServer server, string output, string user)
+        {
+            Assert.Contains("seen \"frozenWaveView\"", output);
+            Assert.Contains("saveWavestripPopupTitle TextView \"Save wave strip\"", output);
+            Assert.Contains(user + ": wave strip \"Wave strip ", Assert.Single(server.SavedWavestrips));
+        }
+
         [Fact]
         public void AloneTheServerIsFoundOnTheConfigurationScreenAndABedIsControlledFrozenAndSaved()
         {
             using (var server = StartMobilityServer())
             {
                 // Each wait that succeeds leaves a seen line with its text in the output, which
-                // the assertions below look for. The final sleep gives the save time to reach the
-                // server before SavedWavestrips is read.
+                // the assertions below look for. The shared freeze-and-save sequence ends with the
+                // sleep that lets the save reach the server before SavedWavestrips is read.
                 var output = AppStartTests.RunHost(AppStartTests.Login("127.0.0.1", server.Port, "casey", "casey123",
-                    "wait screen: MobileCaregiverMainActivity",
-                    "wait Bed1 Avery, Nora",
-                    "tap Bed1 Avery, Nora",
-                    "wait singleWaveView",
-                    "item list_view 3",
-                    "wait Start NBP",
-                    "tap Start NBP",
-                    "wait Stop NBP",
-                    // Freezing takes at least two seconds of waves: the double tap is tried until one holds.
-                    "tap rv_waves", "tap rv_waves", "tap rv_waves", "tap rv_waves", "tap rv_waves", "tap rv_waves",
-                    "wait frozenWaveView",
-                    "menu action_save",
-                    "wait saveWavestripButton",
-                    "show",
-                    "tap saveWavestripButton",
-                    "sleep 2"));
+                    new[]
+                    {
+                        "wait screen: MobileCaregiverMainActivity",
+                        "wait Bed1 Avery, Nora",
+                        "tap Bed1 Avery, Nora",
+                        "wait singleWaveView",
+                        "item list_view 3",
+                        "wait Start NBP",
+                        "tap Start NBP",
+                        "wait Stop NBP"
+                    }.Concat(FreezeAndSaveTheStrip).ToArray()));
 
                 Assert.Contains("seen \"screen: MobileCaregiverMainActivity\"", output);
                 Assert.Contains("seen \"Bed1 Avery, Nora\"", output);
                 Assert.Contains("seen \"Stop NBP\"", output);
-                Assert.Contains("seen \"frozenWaveView\"", output);
-                Assert.Contains("saveWavestripPopupTitle TextView \"Save wave strip\"", output);
-                // Exactly one strip must have been saved. Its record has to start with the
-                // logged-in user's name and a title beginning with "Wave strip"; the rest of the
-                // title is not checked.
-                Assert.Contains("casey: wave strip \"Wave strip ", Assert.Single(server.SavedWavestrips));
+                AssertOneStripSaved(server, output, "casey");
             }
         }
 
@@ -157,6 +178,35 @@
 
                     Assert.Contains("seen \"ICU-1 Avery, Nora\"", output);
                     Assert.Contains("seen \"singleWaveView\"", output);
+                    // Only opening the bed saves nothing on the monitoring server.
+                    Assert.Empty(mobility.SavedWavestrips);
+                }
+            }
+        }
+
+        [Fact]
+        public void AlongsideCareEventAFrozenStripIsSavedToTheMobilityServer()
+        {
+            using (var mobility = StartMobilityServer())
+            {
+                using (var careEvent = StartEventServerAlongside(mobility))
+                {
+                    // The bed is opened through the event server's assignments as in the live data
+                    // test, but the strip frozen on it has to arrive at the monitoring server whose
+                    // port the event server's settings hold.
+                    var output = AppStartTests.RunHost(AppStartTests.LoginAsCaseyAndCloseThePopup(careEvent.Port,
+                        new[]
+                        {
+                            "menu My assignments",
+                            "wait ICU-1 Avery, Nora",
+                            "tap ICU-1 Avery, Nora",
+                            "wait singlePatientTabs",
+                            "tap @8",
+                            "wait singleWaveView"
+                        }.Concat(FreezeAndSaveTheStrip).ToArray()));
+
+                    Assert.Contains("seen \"singleWaveView\"", output);
+                    AssertOneStripSaved(mobility, output, "casey");
                 }
             }
         }
